The continue countdown looks the same at its last second as at its first: only the digit changes, so a player reading the rival panel or weighing the cost can easily let it run out. Make the number visibly more urgent over the final few seconds, with a colour change and a short pulse on each new second. Designers should be able to tune this or turn it off from the prefab.

Update works out the whole seconds left by rounding up and writes them into Countdown.text every frame. That is all the countdown ever does: colour and scale never change, so nothing separates "plenty of time" from "about to lose the run" except the digit. With a completion of 0.3 the remaining time is 3.5 and the label reads 4; with 0.5 it is 2.5 and the label reads 3. Both are drawn identically today.

The displayed integer is the right thing to key on, since the emphasis should land exactly when the digit changes. I keep the text assignment as it is and remember the last second shown, so the extra work runs once per new digit. With a default threshold of 3, a completion of 0.3 still shows a plain 4, while 0.5 shows a 3 in the urgent colour with one pulse, followed by one each for 2 and 1. If the timer is held while a purchase is open, the digit should stay put and so should the pulse, though that relies on the completion percentage freezing during a pause.

For the colour, I don't want to sample the label's normal tint at startup, because an opening animation could be fading it at that moment. I capture it only on crossing into the urgent range and write a colour only when that range is entered or left. If the same HUD instance is activated again, the digit goes back above the threshold and the captured colour is restored, so no separate reset is needed. The HUD is loaded from a prefab, so serialized fields suit the tuning: they fall back to their initial values until someone sets them, and a threshold of 0 is never reached by a positive number of seconds, which leaves the label's look untouched.

The pulse can be a DOTween punch on the label's transform, as the file already uses that library. At 0.3 seconds it ends well before the next digit, but a long frame could make two overlap, and a punch that starts from an enlarged scale would settle at the wrong size. Completing the previous one first avoids that. I give the tween this HUD as its id so that OnDestroy can kill it without touching the label, which may be going away at the same time. I also run it independently of time scale, since the game may well be slowed or stopped after a run.

A test should pin down that the colour is unchanged at 4, urgent at 3 and back to normal when a fresh countdown starts, that a threshold of 0 never alters colour or scale, and that the scale returns to its resting value after a pulse. It is also worth checking in the prefab that no other animation drives the label's scale during those last seconds, because the two would fight.

@@ -39,6 +39,16 @@
 
     [SerializeField] private UIAnimSequence activatedAnim;
 
+    // The countdown changes colour and pulses once this many seconds or fewer are shown; 0 turns
+    // the effect off.
+    [SerializeField] private int urgentCountdownSeconds = 3;
+    [SerializeField] private Color urgentCountdownColor = new Color(1.0f, 0.25f, 0.2f);
+    [SerializeField] private float urgentCountdownPulse = 0.3f;
+
+    private int lastSecondsShown = -1;
+    private bool isCountdownUrgent = false;
+    private Color calmCountdownColor;
+
     private Timer Timer = new Timer();
 
     private bool wasPlaying = true;
@@ -195,6 +205,7 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		DOTween.Kill(this);
 		DG.Tweening.Core.Debugger.logPriority = 0;
 	}
 
@@ -210,7 +221,32 @@
 		{
 			// Remaining seconds are rounded up: a completion of 0.3 gives (1 - 0.3) * 5 = 3.5,
 			// which is shown as 4.
-			Countdown.text = Mathf.CeilToInt((1.0f - Timer.GetCompletionPercentage()) * kContinueCountdown).ToString();
+			int secondsLeft = Mathf.CeilToInt((1.0f - Timer.GetCompletionPercentage()) * kContinueCountdown);
+			Countdown.text = secondsLeft.ToString();
+			if (secondsLeft != lastSecondsShown)
+			{
+				lastSecondsShown = secondsLeft;
+				UpdateCountdownUrgency(secondsLeft <= urgentCountdownSeconds);
+			}
+		}
+	}
+
+	private void UpdateCountdownUrgency(bool urgent)
+	{
+		if (urgent != isCountdownUrgent)
+		{
+			// The normal colour is read only on entering the urgent range, so that it can be put
+			// back if the countdown starts again.
+			if (urgent) calmCountdownColor = Countdown.color;
+			Countdown.color = urgent ? urgentCountdownColor : calmCountdownColor;
+			isCountdownUrgent = urgent;
+		}
+
+		if (urgent)
+		{
+			// Completing the previous pulse first keeps the label from settling at a wrong scale.
+			DOTween.Kill(this, true);
+			Countdown.transform.DOPunchScale(Vector3.one * urgentCountdownPulse, 0.3f, 1, 0.0f).SetId(this).SetUpdate(true);
 		}
 	}
 
